When a view sink shows a blank or frozen picture, nothing tells us whether frames ever reached it, or how many were drawn and over how long. A sink should leave a short diagnostic summary when it is destroyed, including when it never got a frame.

DoProcessFrame starts _Stopwatch on the first frame and DoDestroy stops it and sets it to null, but neither reads it. The time is measured and thrown away, and frames are not counted. A blank view therefore looks the same whether no frame arrived or every RenderBuffer call threw, and these are different faults to chase.

I write one line on destroy, because a line per frame would flood the output at video rates. Two counters are enough: one goes up just before RenderBuffer and the other just after it returns, so a gap between them means rendering threw. The exception still propagates as it does now. For the elapsed time I switch the private field to System.Diagnostics.Stopwatch, whose ElapsedMilliseconds I can rely on; the lazy start and the drop on destroy stay. The text goes through System.Diagnostics.Trace, so the host chooses the listeners. Those calls only compile in when TRACE is defined, which is probably so for this build but needs checking.

Take a sink that gets 300 frames, one of which makes RenderBuffer throw. Today destroying it says nothing; afterwards the line reports 300 frames received, 299 rendered, and the milliseconds since the first frame. A sink destroyed with no frames is also silent today, because the null check skips everything; it will now say it was destroyed without receiving a frame. I test the received count in that branch, so a second destroy after real frames does not falsely claim that none came.

The counters cover the sink's whole life and are not reset, so a frame arriving after destroy would pair old counts with a new time; the base class probably prevents that. Subclasses that override DoDestroy must call the base method for the line to appear, which is worth checking. A test should attach a trace listener and pin down three cases: no frames, all frames rendered, and one RenderBuffer call that throws, with the exception still reaching the caller.

@@ -13,7 +13,12 @@
         /// Created lazily on the first frame and dropped on destroy, so a sink that never receives
         /// a frame never starts it.
         /// </summary>
-        private ManagedStopwatch _Stopwatch;
+        private System.Diagnostics.Stopwatch _Stopwatch;
+
+        // Counted over the life of the sink and reported on destroy. A frame whose rendering
+        // throws is received but not rendered.
+        private long _FramesReceived;
+        private long _FramesRendered;
 
         #endregion
 
@@ -106,11 +111,13 @@
         {
             if (_Stopwatch == null)
             {
-                _Stopwatch = new ManagedStopwatch();
+                _Stopwatch = new System.Diagnostics.Stopwatch();
                 _Stopwatch.Start();
             }
             var buffer = inputBuffer;            
+            _FramesReceived++;
             RenderBuffer(buffer);
+            _FramesRendered++;
         }
 
         /// <summary>
@@ -121,7 +128,15 @@
             if (_Stopwatch != null)
             {
                 _Stopwatch.Stop();
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "{0} destroyed: {1} frames received, {2} rendered, {3} ms since the first frame.",
+                    GetType().Name, _FramesReceived, _FramesRendered, _Stopwatch.ElapsedMilliseconds));
                 _Stopwatch = null;
+            }
+            else if (_FramesReceived == 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "{0} destroyed without receiving a frame.", GetType().Name));
             }
         }
 
